The bat can only change lanes through horizontal mouse swipes. That is awkward on desktop builds and in the editor, where players expect the arrow keys or A/D to work. I want a keyboard alternative: a left key press should move the bat to the left lane and a right key press to the right lane. It should follow the same rules as a swipe, so no move happens from the wrong lane or while time is frozen. The keys should be changeable in the inspector, and the keyboard should be easy to switch off. A key press must never let an earlier swipe pull the bat back.

Today Jump only reads the mouse. When the bat is not moving, a button press stores StartPosition and a release stores EndPosition. If the two differ by more than 40 pixels, swipeDirection becomes 1 (right) or 2 (left), and otherwise 0. A direction then starts a move only if the bat is in the matching half (x<0 for right, x>0 for left), isRelease is true and Time.deltaTime is not zero. Nothing else can start a move, so a player without a mouse or touch has no way to steer.

The natural place for keys is in that same decision, not in a separate path. I want a key press to produce the same swipeDirection value a swipe would. Then the lane check, the flip of moveDirection and the setting of isMove all stay shared. A separate routine that moved the transform itself would duplicate the lane snapping and the wing-sound logic in the moving branch, and the two could drift apart.

One detail decides the shape of the work. StartPosition and EndPosition persist across frames, and the comment on them says so: a finished swipe is re-evaluated every frame until a new press overwrites them. Today that is harmless, because once a right swipe has carried the bat to the right lane, x<0 no longer holds and the stale swipe does nothing. A key press breaks that balance. Suppose the last swipe went right (StartPosition 100, EndPosition 300) and the bat sits at 2.6. The left key moves it to -2.6. On the first idle frame after that move, the stale right swipe sees x<0 and isRelease true, so it sends the bat straight back. So a key press has to discard the finished swipe. I do that by setting EndPosition to StartPosition. The difference then becomes 0 and swipeDirection falls back to 0 on later frames.

I copy StartPosition into EndPosition rather than zeroing both because the mouse may be held down at the moment of the key press. In that case StartPosition holds the real press point, and the coming release writes a real EndPosition. That swipe is then judged normally instead of against a fake origin of 0.

The release requirement is a question of its own. isRelease exists so that a swipe only counts once the finger or button comes up. A key press is already a complete gesture, so tying it to the mouse button state would only make keys silently fail while the button is held. The key path therefore replaces isRelease with its own flag for that frame, isKeyMove. The lane-half check and the Time.deltaTime!=0 check stay as they are. After a tree contact sets Time.timeScale to 0, keys are ignored just like swipes.

For configuration I add public fields: a keyboardEnabled switch that defaults to true, and four KeyCode fields. They default to the left and right arrows, with A and D as alternates. Public fields fit how the rest of this component is set up through the inspector. The defaults make the feature work without scene changes. If both a left and a right key go down in the same frame, left wins because it is checked first. That is an arbitrary but deterministic choice. Keys pressed while isMove is true are not seen, because the input block only runs when the bat is idle. That matches how mouse presses during a move are treated today.

Now a concrete run. Take the bat at x = -2.6 with no prior swipe, so both endpoints are 0 and swipeDirection is 0. Today a right arrow press does nothing. With the change, swipeDirection becomes 1 and isKeyMove is true. x<0 and deltaTime is nonzero, so moveDirection flips from -1 to 1 and isMove is set. The following frames step through -1.2, 0.2, 1.6 and 3.0, then snap to 2.6. The earlier example with a stale right swipe now ends with the bat staying at -2.6, because the endpoints become equal (100 and 100).

Nothing that GameManger reads changes. isHit, isStepUp, isSlowDown, isLightEnabled and m_Score are untouched, and no existing name is renamed. The test that checks m_Score is 0 and the flag handling still holds. Swipe behaviour is unchanged whenever no key is pressed, because the new block only acts on a GetKeyDown.

Three comments become inaccurate and need mending. The header says the class turns mouse swipes into moves. The note on the endpoints says only a new press overwrites them. The note in the right-swipe branch says a move needs a release. Each gets a short correction.

A test should pin down four things. A key press moves the bat from the opposite lane. It does nothing from the same lane or with time frozen. After a key-driven move, an earlier opposite swipe does not reverse it. With keyboardEnabled false, the keys have no effect.

@@ -1,5 +1,6 @@
 /*
- * Turns horizontal mouse swipes into moves between two lanes at x = -2.6 and 2.6 and handles
+ * Turns horizontal mouse swipes, or presses of the configured left and right keys, into moves
+ * between two lanes at x = -2.6 and 2.6 and handles
  * contacts with trees, food and spiders. Scoring happens here, and it raises the flags isStepUp,
  * isSlowDown, isLightEnabled and isHit, which GameManger reads and, for the first two, clears. A
  * tree contact freezes time itself.
@@ -12,7 +13,7 @@
 	private int swipeDirection= 0;
 	/// <summary>
 	/// The swipe endpoints persist across frames, so a finished swipe is re-evaluated each frame
-	/// until a new press overwrites them; Start resets both.
+	/// until a new press overwrites them or a key press discards them; Start resets both.
 	/// </summary>
 	private static float StartPosition = 0.0f;
 	private static float EndPosition = 0.0f;
@@ -42,6 +43,15 @@
 	private float speedX = 1.4f;
 	private int moveDirection = -1;
 	private bool isRelease = true;
+	/// <summary>
+	/// Keyboard alternative to swiping: a press of either left key or either right key moves the
+	/// bat one lane, under the same lane and running-time checks as a swipe.
+	/// </summary>
+	public bool keyboardEnabled = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode altLeftKey = KeyCode.A;
+	public KeyCode altRightKey = KeyCode.D;
 	public static string KEY_BEST_SCORE = "KEY_BEST_SCORE";
 	// Use this for initialization
 	void Start () {
@@ -91,11 +101,34 @@
 				}
 			}
 
+			// A key press replaces the swipe for this frame and discards the finished swipe, so
+			// the stale endpoints cannot send the bat back on the next frame. A held button keeps
+			// its press position and is judged again on release.
+			bool isKeyMove = false;
+			if(keyboardEnabled)
+			{
+				if(Input.GetKeyDown(leftKey)||Input.GetKeyDown(altLeftKey))
+				{
+					swipeDirection = 2;
+					isKeyMove = true;
+				}
+				else if(Input.GetKeyDown(rightKey)||Input.GetKeyDown(altRightKey))
+				{
+					swipeDirection = 1;
+					isKeyMove = true;
+				}
+				if(isKeyMove)
+				{
+					EndPosition = StartPosition;
+				}
+			}
+
 			if(swipeDirection == 1)
 			{
-				// A right swipe starts a move only from the left half, after release and while
-				// time runs. moveDirection starts at -1, so the first valid swipe flips it to +1.
-				if(this.transform.position.x<0&& isRelease &&Time.deltaTime!=0)
+				// A right swipe or key starts a move only from the left half and while time runs;
+				// a swipe also needs the release. moveDirection starts at -1, so the first valid
+				// move flips it to +1.
+				if(this.transform.position.x<0&& (isRelease||isKeyMove) &&Time.deltaTime!=0)
 				{
 					moveDirection=-moveDirection;
 					isMove=true;
@@ -107,7 +140,7 @@
 			}
 			else if(swipeDirection == 2)
 			{
-				if(this.transform.position.x>0&& isRelease &&Time.deltaTime!=0)
+				if(this.transform.position.x>0&& (isRelease||isKeyMove) &&Time.deltaTime!=0)
 				{
 					moveDirection=-moveDirection;
 					isMove=true;
